Sending the button its dis event changes only how panelBtn's own state machine looks. Whether the click still reaches listeners is left to the button, so a panel drawn as disabled may still announce ordinary clicks. Views need an opt-in way to stop that. While it is on and dis was the last command sent through the view, a click must not reach derived click handling or the normal click event. It should be announced separately, so a screen can explain why nothing happened. Callers should also be able to read whether the button is currently disabled. By default, clicks behave exactly as today.

The view offers four commands for panelBtn: a queued and a synchronous form for dis, and the same pair for up. Each one sends a string event to the button's state machine and, apart from a log line when the event is marshalled, does nothing else. The comment in panelBtn_dis says so openly: OnpanelBtnClicked does not check that state, and any blocking of clicks while in dis has to come from the button itself. The comment on panelBtn_up adds that nothing tracks which of the two was sent last.

That leaves a gap in what the view can promise. A caller that sends dis presumably wants the panel to stop acting as a button, yet the subscription made at the end of construction connects Clicked straight to OnpanelBtnClicked, whatever was sent before. If the button node still raises Clicked in its dis state, the click goes through as a normal one. Whether it does depends on the button and the scene, which I would have to check, but the view should not need to rely on the answer.

The view is the right place to close this, because it is where both halves meet: the commands that disable the button and the relay that reports its clicks. A caller outside could keep its own flag next to every panelBtn_dis call, but each caller would have to repeat that, and it would get the timing wrong for the queued form, where the event is sent some time after the call returns.

Timing is what decides where the state is recorded. If panelBtn_dis set the flag immediately and only queued the event, the view would think the button disabled while it still looked enabled. So I record it inside the marshalled work, next to SendEvent. All four commands go through one small private method, SendPanelBtnEvent, which takes the event name and whether it means disabled. The event strings stay dis and up, and the log lines in the commands stay as they are.

Inside that method I set the flag before sending the event. If a transition handler reacts to dis by sending up directly, that inner call runs while the outer SendEvent is still on the stack. With the flag written afterwards, the outer call would overwrite the inner one and leave the view recording dis although up was sent last. Writing it first lets the innermost, most recent command win. The cost is that a SendEvent that throws leaves the flag changed, which I accept, since the flag is documented as the last command sent and not as a reading of the state machine.

That distinction needs to be stated plainly. IsPanelBtnDisabled reflects what went through these four commands. Code that reaches the button through the PanelBtn property and talks to its state machine itself bypasses the record, and a scene may refuse a transition from its current state. Asking the state machine for its current state would be more exact, but the lines I am working with only ever call SendEvent on it, and I do not want to assume a query that may not exist or guess at the scene's state names.

For the click itself, the tempting place for a check is the top of OnpanelBtnClicked. I decide against it because that method is virtual, precisely so a derived view can react to the click. An override would run its own reaction before, or without, calling the base method, and the check would come too late. Instead the button's Clicked event connects to a private HandlePanelBtnClicked, which decides first and only then calls OnpanelBtnClicked. Derived views are covered without changing anything.

The subscription and its removal have to change together. Construction attaches HandlePanelBtnClicked, so Dispose must detach that same method; leaving OnpanelBtnClicked there would compile, remove nothing, and let the button keep calling into a disposed view. The null check in Dispose stays. One consequence deserves a look: a derived class that detaches OnpanelBtnClicked from the button by hand would no longer succeed. That seems improbable, but a search over the derived views settles it.

The behaviour has to be opt-in. Some screen may rely on hearing clicks in the dis state, for instance to show a message, and switching the filter on for everyone would silently break it. So SuppressDisabledClicks starts out false, and with it off HandlePanelBtnClicked always calls OnpanelBtnClicked, exactly as the direct subscription does now. The flag is recorded regardless of the option, so turning the option on after dis has already been sent takes effect at the next click.

Swallowing a click without a trace would make the panel feel broken and would be awkward to diagnose. A suppressed click therefore raises its own event, panelBtnClickIgnored, through a protected virtual method shaped like the existing one. A screen can use it to explain why the panel does not respond, and a derived view can override it. The two events never fire for the same click: HandlePanelBtnClicked calls one method or the other.

Take a view with the option on, where a caller on the game thread runs panelBtn_dis_Sync(false) and the button then raises Clicked. Under the present lines, the dis event goes to the state machine and the click calls OnpanelBtnClicked, so panelBtnClicked is raised. Under the new lines, IsPanelBtnDisabled becomes true, the click calls OnpanelBtnClickIgnored, and only panelBtnClickIgnored is raised. After panelBtn_up_Sync(false), the flag is false and the next click raises panelBtnClicked again.

Take the queued form next: panelBtn_dis() returns, and a click is handled before the queued work has run. The flag is still false, so the click counts as normal, which matches a button whose dis event has not been sent yet. A caller that needs the block in place as soon as the call returns can use the synchronous form, assuming Marshal waits for its work, as its name and its pairing with MarshalAsync suggest. The flag has no lock: it is written in marshalled work or by a direct call made on the game thread, and clicks most likely arrive there too.

Several comments become false and must follow the behaviour. The header says Clicked calls OnpanelBtnClicked directly; the event's summary says it is raised on each click; the note in panelBtn_dis says blocking can only come from the button; and the one on panelBtn_up says nothing tracks the last command. Each now describes the record, the option and the separate event.

Tests should pin the combinations: with the option off, a click after dis still raises panelBtnClicked; with it on, the same click raises only panelBtnClickIgnored and never reaches an override of OnpanelBtnClicked; after up, normal clicks return; before any command, IsPanelBtnDisabled is false and clicks are normal. One more should queue dis, check that the flag changes only once the queued work runs, and another should dispose the view and confirm that a later Clicked raises neither event.

@@ -5,8 +5,10 @@
  * parent chain, and throws if any is missing. After that, callers drive the view by calling the
  * command methods, each of which sends one string event to one node's state machine, either queued
  * to the game thread or sent directly. Control flows back out only through the button:
- * ButtonNode.Clicked calls OnpanelBtnClicked, which raises panelBtnClicked. Dispose removes that
- * one subscription, so commands and clicks are expected only between construction and disposal.
+ * ButtonNode.Clicked calls HandlePanelBtnClicked, which normally goes on to OnpanelBtnClicked and
+ * raises panelBtnClicked. When SuppressDisabledClicks is on and dis was the last command sent to
+ * the button, panelBtnClickIgnored is raised instead. Dispose removes that one subscription, so
+ * commands and clicks are expected only between construction and disposal.
  */
 namespace Solrivex.FeaturePlugins.SpinRoyale.BaseViews
 {
@@ -148,15 +150,41 @@
         public Node PartAnimStates                   { get => _partAnimStates; }
         #endregion
 
+        #region Button State
+
+        /// <summary>
+        /// True when dis was the last event the panelBtn commands sent, false after up or before
+        /// any command. It changes when the event is sent, so after a queued command it keeps its
+        /// old value until the queued work runs. Events sent to the button's state machine by
+        /// other code are not seen here.
+        /// </summary>
+        public bool IsPanelBtnDisabled               { get; private set; }
+
+        /// <summary>
+        /// Off by default, in which case every click raises panelBtnClicked. When on, a click that
+        /// arrives while IsPanelBtnDisabled is true skips OnpanelBtnClicked and raises
+        /// panelBtnClickIgnored instead. It is read at each click, so it can be changed at any
+        /// time.
+        /// </summary>
+        public bool SuppressDisabledClicks           { get; set; }
         #endregion
 
+        #endregion
+
 
         #region Events
 
         /// <summary>
-        /// Raised on each click of panelBtn, relayed through OnpanelBtnClicked.
+        /// Raised on each click of panelBtn, relayed through OnpanelBtnClicked, except for clicks
+        /// held back by SuppressDisabledClicks.
         /// </summary>
         public event Action panelBtnClicked;
+
+        /// <summary>
+        /// Raised in place of panelBtnClicked for a click that SuppressDisabledClicks holds back,
+        /// so a screen can explain why the panel does not respond. One click never raises both.
+        /// </summary>
+        public event Action panelBtnClickIgnored;
         #endregion
 
 
@@ -267,7 +295,7 @@
 
             _partAnimStates = _indicatorProgress.BfSearch<Node>("partAnimStates");
             if (_partAnimStates == null) throw new ViewVerificationException("Can not find field _partAnimStates");
-            _panelBtn.Clicked += OnpanelBtnClicked;
+            _panelBtn.Clicked += HandlePanelBtnClicked;
         }
         /// <summary>
         /// Every command below follows one pattern. The plain form queues the event with
@@ -479,10 +507,11 @@
         /// </summary>
         public void panelBtn_dis()
         {
-            // Changes only the button's state-machine state. OnpanelBtnClicked does not check that
-            // state, so any blocking of clicks while in dis has to come from the button itself.
+            // Also sets IsPanelBtnDisabled once the queued work runs. Clicks are held back by this
+            // view only when SuppressDisabledClicks is on; otherwise any blocking of clicks while
+            // in dis has to come from the button itself.
             Log.Info($"Sending event panelBtn dis");
-            Game.MarshalAsync(() => _panelBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+            Game.MarshalAsync(() => SendPanelBtnEvent("dis", true));
         }
 
         public void panelBtn_dis_Sync(bool marshal = true)
@@ -490,22 +519,22 @@
             if (marshal)
             {
                 Log.Info($"Sending event panelBtn dis");
-                Game.Marshal(() => _panelBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-            }
-            else
-            {
-                _panelBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-            }
-        }
-
-        /// <summary>
-        /// The event paired with dis on the button's machine. Nothing here tracks which of the two
-        /// was sent last.
+                Game.Marshal(() => SendPanelBtnEvent("dis", true));
+            }
+            else
+            {
+                SendPanelBtnEvent("dis", true);
+            }
+        }
+
+        /// <summary>
+        /// The event paired with dis on the button's machine. IsPanelBtnDisabled tells which of the
+        /// two was sent last; sending up clears it, so clicks are no longer held back.
         /// </summary>
         public void panelBtn_up()
         {
             Log.Info($"Sending event panelBtn up");
-            Game.MarshalAsync(() => _panelBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+            Game.MarshalAsync(() => SendPanelBtnEvent("up", false));
         }
 
         public void panelBtn_up_Sync(bool marshal = true)
@@ -513,11 +542,11 @@
             if (marshal)
             {
                 Log.Info($"Sending event panelBtn up");
-                Game.Marshal(() => _panelBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _panelBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+                Game.Marshal(() => SendPanelBtnEvent("up", false));
+            }
+            else
+            {
+                SendPanelBtnEvent("up", false);
             }
         }
 
@@ -889,6 +918,43 @@
         }
 
         /// <summary>
+        /// Common end of the four panelBtn commands. It runs where the event is sent, not where a
+        /// queued command is called, so IsPanelBtnDisabled changes together with the button.
+        /// </summary>
+        private void SendPanelBtnEvent(string eventName, bool disabled)
+        {
+            // Recorded before sending: if a transition sends another panelBtn command directly,
+            // that inner and later command is the one that stays recorded.
+            IsPanelBtnDisabled = disabled;
+            _panelBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
+        /// The handler attached to the button. The check sits here and not in OnpanelBtnClicked, so
+        /// that an override of that method is not reached by a click that is held back.
+        /// </summary>
+        private void HandlePanelBtnClicked()
+        {
+            if (SuppressDisabledClicks && IsPanelBtnDisabled)
+            {
+                OnpanelBtnClickIgnored();
+                return;
+            }
+
+            OnpanelBtnClicked();
+        }
+
+        /// <summary>
+        /// Called instead of OnpanelBtnClicked for a click that is held back. An override that does
+        /// not call the base method stops panelBtnClickIgnored from being raised.
+        /// </summary>
+        protected virtual void OnpanelBtnClickIgnored()
+        {
+            Log.Info($"{nameof(panelBtnClickIgnored)}");
+            panelBtnClickIgnored?.Invoke();
+        }
+
+        /// <summary>
         /// Virtual so a derived view can react to the click itself; an override that does not call
         /// the base method stops panelBtnClicked from being raised.
         /// </summary>
@@ -909,7 +975,7 @@
             Log.Trace("Dispose");
             // The null check covers a view whose construction threw before panelBtn was found; the
             // handler is removed so the button no longer calls back into a disposed view.
-            if (_panelBtn != null) _panelBtn.Clicked -= OnpanelBtnClicked;
+            if (_panelBtn != null) _panelBtn.Clicked -= HandlePanelBtnClicked;
             // Reached whether or not the handler was removed, so base teardown still runs for a
             // view whose construction threw before panelBtn was found.
             base.Dispose(disposing);
